Completing a level saves its stars, unlocks the next level and shows its objective through three long switch statements. Each one repeats the same line ten times with only the index and the PlayerPrefs key changing. The level-to-key mapping is therefore spread across dozens of near-identical lines, which are tedious to check against what the level selection screen reads back and easy to get wrong when a level is added. The stars, unlock and objective handling should each state their mapping once, in a form that is easy to scan. Every saved key, every level bound and all visible behaviour must stay exactly as it is.

Three of the level-indexed helpers in GameManager have the same shape: a switch on the level number with one case per level, where each case does the same thing with a different constant. savingStarsToPrefs writes starsRecieved under one of ten star keys, from "levelOneStars" to "levelTenStars". unlockLevels sets a flag to 1 under one of nine keys, from "levelTwo" to "levelTen". objectiveSetter copies mCymeVo.levelObjectives[number] into objText for numbers 0 through 9, and each of its ten cases repeats that number as a literal index.

Only data varies between the cases. In objectiveSetter nothing varies at all: case n reads index n. The switches are long for no reason, and they hide the one thing worth reviewing, which is which key belongs to which level. To check that the star key for level 6 is "levelSevenStars", you have to scroll through a ladder of cases. Adding an eleventh level means editing four switches in four places.

My plan is to move the two key lists into static readonly string arrays at the top of the class, indexed by level, and reduce each helper to a bounds check and one lookup. levelStarKeys holds the ten star keys in order. levelUnlockKeys holds the nine unlock keys, where entry i is the flag that finishing level i sets. objectiveSetter loses its switch and indexes levelObjectives directly when the number is in range.

The key strings are stored data. The level selection side, LevelLockManager, reads these same names back, and players' saved progress already sits under them. So they have to be copied character for character, including the misspelled "levelThere" for level three. That spelling is also why I am not building keys from a pattern such as "level" plus a number word plus a suffix. The irregular entry would need its own special case, and a literal table is easier to check against the reader side than string assembly. The arrays are static and readonly, so they are shared and cannot be reassigned. They are private because nothing outside needs them, which leaves the public surface of GameManager unchanged.

The bounds have to match the switches exactly. Each switch simply falls through for any value without a case, so out-of-range numbers write nothing. Each helper therefore returns early when number is negative or not below the array's length. For stars, the array has ten entries, so indexes 0 to 9 save and everything else, including -1 or 10, does nothing, as today. For unlocks, the array has nine entries, so index 9 now fails the check in the same way it had no case before, and finishing the last level still unlocks nothing. The length of the unlock table now expresses that rule directly, instead of it being implied by a missing case.

For objectiveSetter I bound the index by levelStarKeys.Length, since there is one star key per level, rather than by mCymeVo.levelObjectives.Length. Bounding by the objectives table would look tidier, but it is a behaviour change. If that table has more than ten entries, indexes 10 and above would start setting the objective text, while today they leave objText untouched. If the table has fewer than ten entries, the current code already throws for an in-range level with a missing objective, and the direct index throws the same way. Neither outcome shifts.

Two worked examples show the behaviour is the same before and after. Take PlayerPositionManager.currentLevel equal to 1 with givingStars returning 2. Today, case 1 of savingStarsToPrefs writes 2 under "levelTwoStars", case 1 of unlockLevels writes 1 under "levelThere", and case 1 of objectiveSetter sets objText from levelObjectives[1]. After the change, levelStarKeys[1] is "levelTwoStars", levelUnlockKeys[1] is "levelThere", and the objective lookup reads index 1. The same three writes happen. Now take level 9 with three stars. Today, "levelTenStars" gets 3 and unlockLevels finds no case. After the change, levelStarKeys[9] is "levelTenStars", and 9 is not below levelUnlockKeys.Length, which is 9, so no unlock is written.

Call order inside levelComplete does not move. cashEarned still runs first, then givingStars sets starsRecieved before savingStarsToPrefs reads it, then unlockLevels runs. nextLevel still calls unlockLevels with the current level before incrementing it, and that call simply goes through the new lookup. None of the public entry points change signature. The scene setup wiring, the readForGame, pauseGame, resumeGame and nextLevel test calls, the DestinationManager and TimeManager callbacks, and the PLAYER_CASH read in weapon selection all compile and behave as before.

I am leaving cashEarned alone on purpose, even though it is the longest switch. Its cases are not uniform. The label is "获得金钱" followed directly by the amount for indexes 0, 7, 8 and 9, but has a trailing space before the amount for 1 through 6. Only case 0 writes a debug log. Folding it into a table would mean either keeping a parallel table of label prefixes to reproduce that inconsistency, or changing visible text. Either choice deserves its own decision rather than being slipped into a pure restructuring.

Two comments become inaccurate and need mending. The note in Awake says indexes outside 0–9 "match no case"; it should now say they are skipped. The summary on unlockLevels says index 9 "has no case"; it should say the table has no entry for it. That summary's remark that index 1 writes "levelThere", the key read for level three, stays true. The summary on savingStarsToPrefs, which says it maps 0–9 and saves nothing otherwise, remains accurate as written.

This is all within plain C#. Array initialisers, static readonly fields and an integer bounds check need no new imports. The style stays consistent with the file: tabs, a space before call parentheses, and braces on the same line for the if blocks, as in oppnentWon.

For tests, the value is in pinning down the mapping, because that is what a typo would break. A test can run levelComplete for each level from 0 to 9 with a known star count and assert the exact PlayerPrefs star key that gets written. Alongside it, a check should confirm the unlock key written for levels 0 to 8, with level 1 landing on "levelThere" specifically. Level 9 should write no new unlock key. Calling the helpers indirectly with an out-of-range currentLevel, such as 10 or -1, should leave PlayerPrefs and objText unchanged. Finally, a test that sets currentLevel before Awake should show the objective text equal to the matching levelObjectives entry.

The one real risk is a transcription slip while copying keys into the arrays. Those tests would catch it immediately, which is another reason to write them alongside this restructuring.

@@ -40,6 +40,17 @@
 	public GameObject objectiveMenu;
 	public Text objText;
 	public static int isBannerCalled = 0;
+	// PlayerPrefs keys indexed by level. LevelLockManager reads the same names and saved progress
+	// lives under them, so each entry must stay exactly as written.
+	private static readonly string[] levelStarKeys = {
+		"levelOneStars", "levelTwoStars", "levelThreeStars", "levelFourStars", "levelFiveStars",
+		"levelSixStars", "levelSevenStars", "levelEightStars", "levelNineStars", "levelTenStars"
+	};
+	// Entry i is the flag set by finishing level i; the last level has no entry.
+	private static readonly string[] levelUnlockKeys = {
+		"levelTwo", "levelThere", "levelFour", "levelFive", "levelSix",
+		"levelSeven", "levelEight", "levelNine", "levelTen"
+	};
 
 	// Use this for initialization
 	void Awake()
@@ -51,7 +62,7 @@
 		objectiveMenu.SetActive (false);
 		timesUp.SetActive (false);
 		isPlayerReached = false;
-		// Level indexes outside 0–9 match no case and leave objText as it is.
+		// Level indexes outside 0–9 are skipped and leave objText as it is.
 		objectiveSetter (PlayerPositionManager.currentLevel);
 	}
 	void Start () 
@@ -175,114 +186,30 @@
 	/// </summary>
 	void savingStarsToPrefs(int number)
 	{
-		switch (number) {
-			
-		case 0:
-			PlayerPrefs.SetInt ("levelOneStars", starsRecieved);
-			break;
-		case 1:
-			PlayerPrefs.SetInt ("levelTwoStars", starsRecieved);
-			break;
-		case 2:
-			PlayerPrefs.SetInt ("levelThreeStars", starsRecieved);
-			break;
-		case 3:
-			PlayerPrefs.SetInt ("levelFourStars", starsRecieved);
-			break;
-		case 4:
-			PlayerPrefs.SetInt ("levelFiveStars", starsRecieved);
-			break;
-		case 5:
-			PlayerPrefs.SetInt ("levelSixStars", starsRecieved);
-			break;
-		case 6:
-			PlayerPrefs.SetInt ("levelSevenStars", starsRecieved);
-			break;
-		case 7:
-			PlayerPrefs.SetInt ("levelEightStars", starsRecieved);
-			break;
-		case 8:
-			PlayerPrefs.SetInt ("levelNineStars", starsRecieved);
-			break;
-		case 9:
-			PlayerPrefs.SetInt ("levelTenStars", starsRecieved);
-			break;
-
-		}
+		if (number < 0 || number >= levelStarKeys.Length) {
+			return;
+		}
+		PlayerPrefs.SetInt (levelStarKeys [number], starsRecieved);
 	}
 	void objectiveSetter(int number)
 	{
-		switch (number) {
-		case 0: 
-			objText.text = mCymeVo.levelObjectives [0];
-			break;
-		case 1: 
-			objText.text = mCymeVo.levelObjectives [1];
-			break;
-		case 2: 
-			objText.text = mCymeVo.levelObjectives [2];
-			break;
-		case 3: 
-			objText.text = mCymeVo.levelObjectives [3];
-			break;
-		case 4: 
-			objText.text = mCymeVo.levelObjectives [4];
-			break;
-		case 5: 
-			objText.text = mCymeVo.levelObjectives [5];
-			break;
-		case 6: 
-			objText.text = mCymeVo.levelObjectives [6];
-			break;
-		case 7: 
-			objText.text = mCymeVo.levelObjectives [7];
-			break;
-		case 8: 
-			objText.text = mCymeVo.levelObjectives [8];
-			break;
-		case 9: 
-			objText.text = mCymeVo.levelObjectives [9];
-			break;
-		}
-
-	}
-	/// <summary>
-	/// Writes the flag for the level after the given one; index 9 has no case, so finishing the
-	/// last level unlocks nothing. Index 1 writes "levelThere", the same key LevelLockManager reads
-	/// for level three.
+		// There is one star key per level, so its length is the number of levels with objectives.
+		if (number < 0 || number >= levelStarKeys.Length) {
+			return;
+		}
+		objText.text = mCymeVo.levelObjectives [number];
+	}
+	/// <summary>
+	/// Writes the flag for the level after the given one; the unlock table has no entry for index
+	/// 9, so finishing the last level unlocks nothing. Index 1 writes "levelThere", the same key
+	/// LevelLockManager reads for level three.
 	/// </summary>
 	void unlockLevels(int number)
 	{
-		switch (number) {
-			
-		case 0:
-			PlayerPrefs.SetInt ("levelTwo", 1);
-			break;
-		case 1:
-			PlayerPrefs.SetInt ("levelThere", 1);
-			break;
-		case 2:
-			PlayerPrefs.SetInt ("levelFour", 1);
-			break;
-		case 3:
-			PlayerPrefs.SetInt ("levelFive", 1);
-			break;
-		case 4:
-			PlayerPrefs.SetInt ("levelSix", 1);
-			break;
-		case 5:
-			PlayerPrefs.SetInt ("levelSeven", 1);
-			break;
-		case 6:
-			PlayerPrefs.SetInt ("levelEight", 1);
-			break;
-		case 7:
-			PlayerPrefs.SetInt ("levelNine", 1);
-			break;
-		case 8:
-			PlayerPrefs.SetInt ("levelTen", 1);
-			break;
-		}
+		if (number < 0 || number >= levelUnlockKeys.Length) {
+			return;
+		}
+		PlayerPrefs.SetInt (levelUnlockKeys [number], 1);
 	}
 
 	/// <summary>
